The hit sound does not match the hit. When an ordinary attack rolls a critical, the critical sound is replaced by the attack's usual one, so players never hear that the critical landed. Skill hits have the opposite problem: they play whatever sound an earlier hit left behind, so the same skill sounds different from one use to the next. A critical should always play HitSound entry 2, whatever attack caused it. A skill hit that is not critical should always play entry 0. Ordinary non-critical attacks must keep their present sounds, and damage must not change.

The sound of a hit is decided in two places that do not know about each other. When the critical roll succeeds, GetAttackDamage writes 2 into effectCommand.SoundIndex. A little later in the same hit, a switch on the local soundIndex writes to that same field again. Whichever runs last wins, and for ordinary attacks that is always the switch.

The switch covers 0 to 4: the first three go through as they are, 3 becomes 1 and 4 becomes 2. Any ordinary attack in that range therefore replaces the critical's 2 with its own value. The comment above the switch says as much, and it also says that for skill indices 5 and 6 the earlier value stays. That second half is the other side of the same fault.

Take a critical first ground attack, with soundIndex 0. Today GetAttackDamage sets SoundIndex to 2, the switch sets it back to 0, and Excute plays entry 0. The player hears a plain hit although the damage is multiplied by CHRITICAL_X1_5 and SetCritical is sent to the target. With the change the critical is remembered separately and entry 2 plays.

Now take a second ground attack followed by a skill with index 5, neither of them critical. Today the attack leaves 1 in the field, the switch has no case for 5, and the skill plays entry 1. Had the previous hit been a first attack, the same skill would play entry 0. With the change the skill plays entry 0 both times. A critical skill leaves a 2 behind today, so the plain skill hit after it sounds critical as well; that goes away too.

The root cause is that one integer carries two facts: which attack it was, and whether it was critical. Once the second is squeezed into the first, order matters and something gets lost. So I give EffectCommand its own isCritical flag, let GetAttackDamage set only that, and let Excute choose between CRITICAL_SOUND_INDEX and SoundIndex at the moment it plays the sound.

A smaller fix would be to skip the switch when SoundIndex is already 2. I reject it, because a 2 in that field may just as well come from an earlier third attack, and the next plain first attack would then be taken for a critical. Moving the damage call below the switch would repair ordinary criticals, but skills would still inherit the last value, and the right result would hang on statement order that nobody would guess matters.

Returning the critical from GetAttackDamage through an extra parameter would be tidy, but the method is protected and virtual. JangbiWeaponBehavior, JounWeaponBehavior and KuwanwooWeaponBehavior derive from this class, and although the overrides I know of there concern Init and the attack events, I prefer to leave the signature as it is. A flag on the command gives the same information without touching it.

The flag has to be cleared for each hit, otherwise I only replace one stale value with another. The command object is probably created once per weapon and reused, so I add ResetHit and call it right after ContainDictionary accepts the contact and before GetAttackDamage runs. That order is essential: clearing after the roll would wipe the critical. It also means that an override which never touches the flag simply counts as not critical.

ResetHit also sets SoundIndex and isSkill back. With that, the branch for ordinary attacks no longer has to set isSkill to false itself, since every hit starts from false. The skill side probably still turns it on where a skill effect applies, and nothing in that decision changes. I leave Pos and angle out of the reset, because they describe where the effect appears and have no part in this fault.

The mapping moves into GetHitSoundIndex, which returns a value for every input. The cases 0 to 4 give exactly what the switch gives now, so an ordinary hit that is not critical sounds as before. Everything else falls to DEFAULT_SOUND_INDEX. That catches skills, and also a third jump attack if a weapon has such a clip: GetIndex would probably give 5 for it, and today it would inherit an old sound in the same way.

Why 0 for skills? SoundIndex is an int field that starts at 0, so a non-critical skill used before any other hit already plays entry 0 today. Picking that value makes every later skill hit behave like the first one. I considered entry 2 on the grounds that skills are heavy hits, but then a critical skill could not be told from a plain one, which is the very distinction I am restoring.

The local soundIndex keeps its meaning and value. It probably also selects other per-attack settings further down, so I only read it and never fold the critical into it. The damage arithmetic around the critical is untouched as well: the truncation to int and the SetCritical call stay where they are.

Entry 2 of HitSound is now requested for a critical first attack, where before it was not. That entry is already needed for the third ground attack, the second jump attack and critical skills, so a weapon with a full set of clips should have it. It is still worth checking that each weapon's array really holds at least three clips. On the calling side, EnemyBehavior runs the command through PCWeaponBehavior.ViewEffect, and neither that key nor the way Excute is called changes.

A test should drive consecutive hits with the critical chance forced on or off and look at the index handed to PlaySound. The cases I want pinned are a critical first attack giving 2, a plain first attack straight after it giving 0, a plain skill after a second attack giving 0, a critical skill giving 2, and a plain skill after that giving 0 again. A pass over indices 0 to 4 without a critical should yield 0, 1, 2, 1 and 2, which guards the sounds that must not move.

@@ -16,8 +16,24 @@
 	public Vector3 Pos;
 	public float angle;
 	public bool isAttack;
+	/// <summary>
+	/// HitSound entry of a skill hit, and of any attack that has no entry of its own.
+	/// </summary>
+	public const int DEFAULT_SOUND_INDEX = 0;
+	/// <summary>
+	/// HitSound entry of a critical hit, whichever attack caused it.
+	/// </summary>
+	public const int CRITICAL_SOUND_INDEX = 2;
+
+	/// <summary>
+	/// HitSound entry played when the hit is not critical.
+	/// </summary>
 	public int SoundIndex;
 	public bool isSkill;
+	/// <summary>
+	/// Kept apart from SoundIndex, so that choosing the attack's sound cannot hide a critical.
+	/// </summary>
+	public bool isCritical;
 
 	public List<Vector3> randPosList;
 
@@ -65,7 +81,8 @@
 
 		hitEffect.transform.localEulerAngles = Vector3.forward * angle;
 
-		weapon.PlaySound(SoundIndex);
+		// A critical is heard as one, whatever the attack would normally sound like.
+		weapon.PlaySound(isCritical ? CRITICAL_SOUND_INDEX : SoundIndex);
 
 		if(isSkill && weapon.m_SkillInfo.CameraShake)
 		{
@@ -73,6 +90,17 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Drops what the previous hit left in this shared command. Call it before the damage of a new
+	/// hit is worked out, because that is where isCritical is set.
+	/// </summary>
+	public void ResetHit()
+	{
+		SoundIndex = DEFAULT_SOUND_INDEX;
+		isSkill = false;
+		isCritical = false;
 	}
 }
 
@@ -229,6 +257,9 @@
 
 			if(ContainDictionary(other , animationName))
 			{
+				// Must come before GetAttackDamage, which marks this hit as critical.
+				effectCommand.ResetHit();
+
 				int soundIndex;
 				// The critical bonus is applied before the skill multiplier, so they stack: 100
 				// becomes 150 on a critical, then 300 with a DamageMultiply of 2.
@@ -252,27 +283,11 @@
 					animationName = animationName.Remove( 0, idx );
 					animationName = animationName + "Damaged";
 					soundIndex = GetIndex(animationName);
-					effectCommand.isSkill = false;
 				}
 
-				// Indices 0 to 4 overwrite the 2 that a critical set in GetAttackDamage; for skill
-				// indices 5 and 6, the earlier value, including that 2, stays.
-				switch(soundIndex)
-				{
-					case 0:
-					case 1:
-					case 2:
-						effectCommand.SoundIndex = soundIndex;
-						break;
-
-					case 3:
-						effectCommand.SoundIndex = 1;
-						break;
-
-					case 4:
-						effectCommand.SoundIndex = 2;
-						break;
-				}
+				// Set for every hit, skills included; a critical is kept in isCritical and takes
+				// precedence when the sound is played.
+				effectCommand.SoundIndex = GetHitSoundIndex(soundIndex);
 
 				// A boss only records which of its colliders was hit and gets no knockback.
 				var boss = parent.GetComponent<BossBehavior>();
@@ -322,6 +337,31 @@
 		return addIndex;
 	}
 
+	/// <summary>
+	/// Maps an attack index to the HitSound entry of a hit that is not critical. Indices 3 and 4
+	/// share the sounds of 1 and 2; every other index, such as 5 and 6 for skills, gets
+	/// DEFAULT_SOUND_INDEX, so the result never depends on an earlier hit.
+	/// </summary>
+	private int GetHitSoundIndex(int attackIndex)
+	{
+		switch(attackIndex)
+		{
+			case 0:
+			case 1:
+			case 2:
+				return attackIndex;
+
+			case 3:
+				return 1;
+
+			case 4:
+				return 2;
+
+			default:
+				return EffectCommand.DEFAULT_SOUND_INDEX;
+		}
+	}
+
 	protected virtual int GetAttackDamage(Transform parent)
 	{
 		int damage = m_PcStat.GetAttack;
@@ -329,7 +369,8 @@
 		// A critical also sends SetCritical to the NPC.
 		if(MathHelper.GetProbability( 0 , 99 , m_PcStat.Critical ))
 		{
-			effectCommand.SoundIndex = 2;
+			// Only marks the hit; EffectCommand picks the critical sound when it plays.
+			effectCommand.isCritical = true;
 			float temp = damage * CHRITICAL_X1_5;
 			damage = (int)temp;
 			UtilManager.CallFunctionFromTarget(parent.gameObject ,"SetCritical");
